Today the only way to choose a server in this control is the "..." button and its modal list, because the text box is read-only. Someone who already knows the IP still has to open the list to find it. Let users type the IP of a stored server straight into the box. Enter or leaving the box should choose it, Escape should drop it, and emptying the box should clear the choice. Text that doesn't identify exactly one stored server should appear in red and never become the choice. Hosting forms should hear about real changes only. Tab should reach the box before the button.

The control treats its text box purely as a display. The designer section sets ReadOnly to true on txtRPServer, and in the lines I am working with only the Server setter writes to it, putting in the IP or an empty string. Nothing reads the box back, so a user who knows the IP by heart still needs the "..." button, a modal dialog, a row selection and OK.

The request comes down to making the box an input as well as a display. That needs a few things the control lacks today: knowing that the text was typed and not written by the control itself, knowing which stored servers the text may refer to, and a clear moment at which typed text turns into a choice.

A typed address has to resolve to a RecoverPointServer object, because that is the type of the Server property. I don't want to build a server from bare text: the box would supply only an IP, and whatever else the object carries would be missing. So typing selects among the servers PersistedSettings already holds, and adding new ones stays a job for the dialog.

One alternative is to swap the text box for a combo box. That would mean filling a list before the user asks for anything and keeping it in step with the store. Native auto-completion on the text box is another option, but its inline form can extend an address that is already complete into a longer one sharing the same beginning, which is a poor property for a field that picks a server. Plain typing with an exact match is more predictable, and the dialog remains for browsing.

Reading the store has to be timed with some care. Loading it when the control is built or merely receives focus would make tabbing through a form touch the settings. I read it at the first typed character and keep the result in m_entryCandidates until the entry ends. The same field doubles as the marker that an entry is pending: null means there is nothing to confirm. The next entry reads the store afresh, so servers added or removed in between are taken into account.

The list is assigned before it is filled. If reading the store throws, the exception surfaces just as it would from any other event handler, but the entry still counts as pending. Leaving the box then restores the chosen server's IP instead of stranding half-typed text that looks like a choice. Later keystrokes in the same entry don't repeat the failing read.

Matching trims the text and ignores case, since the IP is held as a string and may well be a host name in practice. Three results need separating. Empty text resolves to no server, which agrees with the existing meaning of a null m_server. Text equal to the current server's IP resolves to that same object, even if the store would hand back a different instance. Anything else must match exactly one candidate; if two stored entries share an IP, perhaps under different user names, I would rather refuse than guess, and the dialog can settle it.

ServerUpdated needs the most attention. The setter raises it on every assignment, even when the value is unchanged, and I keep that because hosting forms may depend on it. Typing must therefore not pass through the setter unless the choice really differs. When the resolved server is the one already chosen, the control only restores the text. A user who alters a character and puts it back triggers nothing.

Take a control whose chosen server has the IP text "node1", with "node1" and "node12" in the store. Under the present lines keystrokes in the box do nothing, and Server remains "node1" until the dialog changes it. Under the new lines, appending "2" makes the text "node12", which matches one candidate, so it keeps the normal colour. Pressing Enter assigns that server and ServerUpdated fires once.

With the same starting point, typing "node" matches neither entry, because there is no prefix matching. The text turns red; Enter keeps it there and selects it for correction, while leaving the box puts "node1" back. ServerUpdated does not fire in either case. Emptying the box and leaving sets Server to null and fires the event once, whereas doing that with no server chosen fires nothing.

Enter and Escape usually belong to the hosting form's accept and cancel buttons, and a single-line text box passes them up as dialog keys. Overriding ProcessDialogKey in the control lets it take them first, but only while the box has focus and an entry is pending. So the first Escape abandons the typed text and a second one reaches the form as usual. A KeyDown handler would be too late, since a form with an accept button would already have acted.

Leaving the box also confirms, so clicking a button on the host moves focus, settles the entry and only then runs the click handler. The same holds for the "..." button: a valid entry is chosen before the dialog opens and an invalid one is dropped. The setter restores the text and clears the pending state before raising the event, so a handler that shows a message box and shifts focus cannot confirm the same entry twice. If a host assigns Server during typing, its value wins and the typed text disappears.

Restoring the text fires TextChanged too, so a small flag marks the control's own writes and stops them from starting a new entry. Restoring also puts the normal text colour back. I signal an unresolved entry by colour alone because the dialog's wording comes from resources, and a hard-coded message here would go untranslated. Since the box is now where input starts, it trades tab positions with the button, which also matches their order on screen.

Tests should pin down an exact match, a case difference, surrounding spaces, an unknown address, a duplicated IP and an emptied box, counting ServerUpdated each time. They should also check that retyping the current IP raises nothing while a direct assignment of the same server still does. The key handling deserves a form with accept and cancel buttons, to confirm that neither fires while an entry is pending and both work once it is settled.

@@ -1,5 +1,6 @@
 /*
- * A user control for picking a server. A read-only text box shows the chosen server's IP, and the
+ * A user control for picking a server. A text box shows the chosen server's IP and also accepts the
+ * IP of a stored server typed by hand: Enter or leaving the box chooses it, Escape drops it. The
  * "..." button opens a modal ServerListDialog filled from PersistedSettings. The dialog's OK, Add,
  * Remove and lockbox-path events are routed back to handlers here, and those handlers act on the
  * dialog passed in as sender. Choosing OK assigns Server, which refreshes the text box and raises
@@ -28,9 +29,21 @@
         public event EventHandler ServerUpdated;
 
         /// <summary>
-        /// Null means no server is chosen, and the text box then shows an empty string.
+        /// Null means no server is chosen, and the text box then shows an empty string unless an
+        /// address is being typed.
         /// </summary>
         private RecoverPointServer m_server;
+
+        /// <summary>
+        /// The stored servers a typed address is checked against. They are read when typing starts,
+        /// and null means that no typed address is waiting to be confirmed.
+        /// </summary>
+        private List<RecoverPointServer> m_entryCandidates;
+
+        /// <summary>
+        /// True while the control itself writes to the text box, so that this is not taken for typing.
+        /// </summary>
+        private bool m_showingServer;
 
         private System.Windows.Forms.Button btnRPServer;
         private System.Windows.Forms.TextBox txtRPServer;
@@ -45,7 +58,9 @@
             set
             {
                 m_server = value;
-                txtRPServer.Text = m_server == null ? string.Empty : m_server.IP;
+                // Ends any typed entry before the event, so a handler that moves the focus cannot
+                // confirm the same entry again.
+                ShowServer();
                 RaiseServerUpdated();
             }
         }
@@ -58,7 +73,106 @@
         }
         #endregion
 
+        #region Protected methods
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter and Escape belong to the typed address while there is one. Otherwise they go on
+            // to the accept and cancel buttons of the hosting form.
+            if (m_entryCandidates != null && txtRPServer.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // An address that cannot be used stays in the box, selected for correction.
+                    if (!ConfirmEntry())
+                        txtRPServer.SelectAll();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    ShowServer();
+                    txtRPServer.SelectAll();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
+
         #region Private methods
+        /// <summary>
+        /// Shows the chosen server in the text box and drops whatever was being typed there.
+        /// </summary>
+        private void ShowServer()
+        {
+            m_entryCandidates = null;
+
+            m_showingServer = true;
+            txtRPServer.Text = m_server == null ? string.Empty : m_server.IP;
+            m_showingServer = false;
+
+            txtRPServer.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Makes the typed address the choice. Returns false, changing nothing, if it cannot be used.
+        /// </summary>
+        private bool ConfirmEntry()
+        {
+            RecoverPointServer server;
+            if (!TryResolveEntry(out server))
+                return false;
+
+            // Assigning Server always raises ServerUpdated, so it is assigned only for a real change.
+            if (ReferenceEquals(server, m_server))
+                ShowServer();
+            else
+                Server = server;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the server meant by the typed text. Empty text means no server and resolves to null.
+        /// </summary>
+        private bool TryResolveEntry(out RecoverPointServer server)
+        {
+            string address = txtRPServer.Text.Trim();
+
+            server = null;
+            if (address.Length == 0)
+                return true;
+
+            // Typing the current address again keeps the current object.
+            if (m_server != null && HasAddress(m_server, address))
+            {
+                server = m_server;
+                return true;
+            }
+
+            int matches = 0;
+            foreach (RecoverPointServer candidate in m_entryCandidates)
+            {
+                if (HasAddress(candidate, address))
+                {
+                    server = candidate;
+                    matches++;
+                }
+            }
+
+            // Several entries with the same IP can be told apart only in the dialog.
+            if (matches != 1)
+                server = null;
+
+            return matches == 1;
+        }
+
+        private static bool HasAddress(RecoverPointServer rpServer, string address)
+        {
+            return string.Equals(rpServer.IP, address, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RaiseServerUpdated()
         {
             // Copying the delegate to a local first means a handler removed between the null check
@@ -70,6 +184,31 @@
         #endregion
 
         #region Event handlers
+        private void txtRPServer_TextChanged(object sender, EventArgs e)
+        {
+            if (m_showingServer)
+                return;
+
+            if (m_entryCandidates == null)
+            {
+                // Assigned before it is filled, so the entry counts as pending even if reading the
+                // stored servers fails.
+                m_entryCandidates = new List<RecoverPointServer>();
+                foreach (RecoverPointServer rpServer in PersistedSettings.ListRecoverPointServers())
+                    m_entryCandidates.Add(rpServer);
+            }
+
+            RecoverPointServer server;
+            txtRPServer.ForeColor = TryResolveEntry(out server) ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void txtRPServer_Leave(object sender, EventArgs e)
+        {
+            // An address that cannot be used gives way to the server that is still chosen.
+            if (m_entryCandidates != null && !ConfirmEntry())
+                ShowServer();
+        }
+
         private void btnRPServer_Click(object sender, EventArgs e)
         {
             // The using block disposes the dialog once ShowDialog returns, along with the handlers
@@ -170,7 +309,7 @@
             this.btnRPServer.Location = new System.Drawing.Point(320, 0);
             this.btnRPServer.Name = "btnRPServer";
             this.btnRPServer.Size = new System.Drawing.Size(28, 20);
-            this.btnRPServer.TabIndex = 2;
+            this.btnRPServer.TabIndex = 3;
             this.btnRPServer.Text = "...";
             this.btnRPServer.UseVisualStyleBackColor = true;
             this.btnRPServer.Click += new System.EventHandler(this.btnRPServer_Click);
@@ -181,9 +320,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtRPServer.Location = new System.Drawing.Point(0, 0);
             this.txtRPServer.Name = "txtRPServer";
-            this.txtRPServer.ReadOnly = true;
             this.txtRPServer.Size = new System.Drawing.Size(314, 20);
-            this.txtRPServer.TabIndex = 3;
+            this.txtRPServer.TabIndex = 2;
+            this.txtRPServer.TextChanged += new System.EventHandler(this.txtRPServer_TextChanged);
+            this.txtRPServer.Leave += new System.EventHandler(this.txtRPServer_Leave);
             // 
             // RPSelector
             //
